The sample output tree in the release setup shows the site, the images folder and the example file names on separate rows. It offers no way to get the complete location of any of them, so anyone who wants to check a target in a browser or send it to a colleague has to retype it piece by piece. Please let users right-click a site, folder or sample file row and copy its full path. Rows that stand for no real location, such as the ellipsis, an invalid name or the initial placeholders, should offer nothing. The preview itself must look the same.

The preview builds its rows through AppendNode, which takes a parent id and a text and stores only that text in the node. The site goes in as the root, the images folder under it, and the sample names under the folder. Every piece of the location is therefore on screen, but the joined location exists nowhere: no row knows more than its own fragment, and nothing in the control hands out the whole.

That matters because the whole point of the tree is to answer where a released document will land. Once users see the answer, the natural next step is to open that folder or pass it on, and today they have to assemble it by eye. The pieces already have their outer slashes trimmed, so joining them with a single slash is safe and gives the text a user would type.

I want the feature to live entirely inside this control. ReleaseSetupForm creates it with the parameterless constructor and keeps it in a private field, so wiring a context menu up in that constructor gives the form the feature without any change on its side. The update method keeps its signature, and nothing new has to be called by anyone.

For finding the path of a row I see two routes. One is to walk from the clicked node up through its parents and join the displayed texts. That looks cheap, but it has to recognise the ellipsis by its text, it cannot tell an invalid name from a real one without comparing strings, and it would happily build a path from the placeholder nodes. The other is to decide the path at the moment the row is created, when the update method still knows whether the name template is valid. I prefer the second: AppendNode takes the path as an extra argument and puts it in the node's Tag, and null means the row has nothing to copy.

The placeholders then take care of themselves. They come from the designer code and not from this helper, so their Tag is never set and the menu does not open on them. The same goes for the ellipsis, which I pass with null, and for both samples when nameValid is false, because DefaultName.InvalidName is a warning to the reader and not a file that will ever exist.

A concrete case: the site is given as "sites/claims/", the folder as " /Docs/ ", the extension is "tif", and a valid template yields "Report" for both documents. Under the present lines the tree shows "sites/claims", then "Docs", then "Report.tif", "Report(2).tif" and "...", and that is all a user can get. With the new lines the rows read exactly the same, but the site row carries "sites/claims", the folder row "sites/claims/Docs", and the second sample "sites/claims/Docs/Report(2).tif". The ellipsis carries null.

The folder can also be blank. If it is entered as "/" or as spaces, the trimming leaves an empty string and the folder row has empty text today. A naive join would turn a sample into "sites/claims//Report.tif", so CombinePath returns the other part when one of the two is empty. The folder row then copies "sites/claims" and the sample "sites/claims/Report.tif". If both parts are empty the path is empty as well, and I treat that like null, since there is nothing useful to copy and Clipboard.SetText rejects an empty string.

When the menu is about to open I need the row under the pointer, not the focused one, because a right-click does not necessarily move the focus. I convert Control.MousePosition to tree coordinates, ask CalcHitInfo for the node and read its Tag. If there is no node or no path, I cancel the opening, so the user never sees a menu whose only entry would do nothing. The path is remembered in a field at that moment, so a rebuild of the tree while the menu is open cannot change what gets copied. One limit follows: opening the menu from the keyboard works only while the pointer rests on a row, which I accept for a preview of this size.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it locked. Letting that escape from a click handler would be a poor way to end a convenience action, so I catch exactly that exception and show a short warning. Other exceptions are not swallowed.

The menu also needs an owner for its lifetime. Dispose already disposes the components container when it is not null, so I create the ContextMenuStrip with that container and make one first if none exists. This avoids a second cleanup path. The comment in Dispose speaks of a designer-created container, which would no longer be accurate, so I reword it to mention the menu.

The copied text is deliberately the same text as on screen, with no escaping of spaces or other characters. A folder called "Shared Documents" copies with its space, which browsers generally accept and which is easier to read in a message. When no converter is found and the extension is empty, a sample still ends in a bare dot, and its path ends the same way; copying something different from what is displayed would be more confusing.

A test should pin down the Tag of each row after an update: the joined values for the example above, the blank folder without a doubled slash, and null for the ellipsis and for both samples under an invalid template. It should also assert that the displayed texts and their order are unchanged. The menu itself is best checked by hand: right-click on a file row, on the ellipsis, on the empty area below the rows, and on the placeholders before any update has run.

@@ -4,10 +4,13 @@
  * UpdateUI_UpdateSampleOutputStructure reads the site's settings from the release settings,
  * computes names with DefaultName for document numbers 1 and 2, and rebuilds the tree through
  * AppendNode, replacing the placeholder nodes the designer code creates.
+ * A right-click menu on the tree copies the full path of a previewed site, folder or file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -35,6 +38,7 @@
         public SampleOutputStructureControl()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         #region External Interface
@@ -69,10 +73,11 @@
             // Whitespace and then slashes are trimmed from both ends, so a folder entered as '
             // /Docs/ ' shows as Docs.
             string pureSiteUrl = siteUrl.Trim().Trim(new Char[] { '/' });
-            TreeListNode node1 = AppendNode(-1, pureSiteUrl);
+            TreeListNode node1 = AppendNode(-1, pureSiteUrl, pureSiteUrl);
 
             string pureImagesFolder = m_siteSettings.Images_SharePointFolder.Trim().Trim(new Char[] { '/' });
-            TreeListNode node2 = AppendNode(node1.Id, pureImagesFolder);
+            string imagesFolderPath = CombinePath(pureSiteUrl, pureImagesFolder);
+            TreeListNode node2 = AppendNode(node1.Id, pureImagesFolder, imagesFolderPath);
 
             // An invalid name template makes both samples DefaultName.InvalidName, and no (2) is
             // added to them. A valid template that yields the same name for documents 1 and 2 gets
@@ -90,20 +95,26 @@
                     fileName2 += "(2)";
                 }
             }
-            AppendNode(node2.Id, fileName1 + "." + fileExtension);
-            AppendNode(node2.Id, fileName2 + "." + fileExtension);
-            AppendNode(node2.Id, "...");
+            // Samples of an invalid template and the ellipsis stand for no real file, so they get
+            // no path to copy.
+            string sample1 = fileName1 + "." + fileExtension;
+            string sample2 = fileName2 + "." + fileExtension;
+            AppendNode(node2.Id, sample1, nameValid ? CombinePath(imagesFolderPath, sample1) : null);
+            AppendNode(node2.Id, sample2, nameValid ? CombinePath(imagesFolderPath, sample2) : null);
+            AppendNode(node2.Id, "...", null);
 
             treeListSampleStructure.ExpandAll();
         }
 
         /// <summary>
         /// A parentNodeId of -1 adds a root node; the returned node's Id serves as the parent for
-        /// the next level.
-        /// </summary>
-        private TreeListNode AppendNode(int parentNodeId, string text)
+        /// the next level. The path is kept in the node's Tag for the copy menu; null means the
+        /// row has nothing to copy.
+        /// </summary>
+        private TreeListNode AppendNode(int parentNodeId, string text, string path)
         {
             TreeListNode node = treeListSampleStructure.AppendNode(new object[] { text }, parentNodeId);
+            node.Tag = path;
             return node;
         }
         #endregion 
@@ -115,12 +126,71 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer-created components container together with the control.
+            // Disposes the components container, which also holds the copy menu, together with the
+            // control.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Copy Path
+        /// <summary>
+        /// Full path of the row the copy menu was last opened on, or null if that row has none.
+        /// </summary>
+        private string m_copyPath;
+
+        /// <summary>
+        /// Attaches the menu that copies the full path of a previewed row.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add("&Copy path", null, new EventHandler(CopyPath_Click));
+            copyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            treeListSampleStructure.ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// Opens the menu only when the row under the mouse pointer has a path.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Point position = treeListSampleStructure.PointToClient(Control.MousePosition);
+            TreeListNode node = treeListSampleStructure.CalcHitInfo(position).Node;
+            m_copyPath = (node != null) ? node.Tag as string : null;
+            e.Cancel = string.IsNullOrEmpty(m_copyPath);
+        }
+
+        private void CopyPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_copyPath);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard locked.
+                XtraMessageBox.Show("The path could not be copied because the clipboard is in use.", "Copy path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with a slash; an empty part is left out together with its slash.
+        /// </summary>
+        private static string CombinePath(string parent, string name)
+        {
+            if (parent.Length == 0)
+            {
+                return name;
+            }
+            return (name.Length == 0) ? parent : parent + "/" + name;
         }
         #endregion
 
